Timing one stage inside another goes wrong today. Starting a second lap before the first has ended throws away the first lap's time and label, and ending both leaves an unlabelled entry that repeats the inner time and distorts the sum of laps. Laps should be allowed to nest to any depth. Each lap should count only its own time towards the sum. A lap that contained measurable nested time should also list its whole time, marked as a total and kept out of the sum. A lap left unended stays open until the next reset. Laps that do not nest must report as before.

The lap state is one stopwatch and one label. BeginLap overwrites the label and calls Restart on the stopwatch, whatever either was doing at that moment. EndLap stops the stopwatch, records its milliseconds under the current label and then blanks the label. That is sound for a strict begin, end, begin, end sequence and for nothing else, because there is nowhere to keep a lap that is still open when another one starts.

Take a "build" lap that runs 30 ms, then a "parse" lap of 40 ms inside it, then 30 ms more of "build". Under the present lines the second BeginLap wipes the first 30 ms and the name "build". The first EndLap records "parse" with 40. The second EndLap finds a stopwatch that is already stopped, so it records 40 again, this time under an empty label. The visible sum becomes 80 for work that took 100, and "build" appears nowhere.

This matters because the log is shared. SupportBuilder creates one PerformanceLog and hands it out through GetProgress, so different stages probably time themselves on the same instance. A stage that measures itself can then ruin the lap of whoever called it, and neither side sees anything wrong in its own code.

The fix has to remember open laps, and a stack fits because the lap begun last is the one that ends first. I keep lapTimer and lapLabel as the innermost lap and push only the surrounding ones. The public accessors for timer and label therefore still describe the lap in progress. Replacing both fields with the top of a stack would also work, but it would force me to redefine what SetLapTimer and SetLabel mean when no lap is open.

I need to recognise a nested start, and GetLapTimer().IsRunning answers that without another flag. A running stopwatch at BeginLap is exactly the case where a measurement is destroyed today. When it is stopped, the same stopwatch is restarted as now. When it is running, the current lap goes on the stack and the inner lap gets a fresh Stopwatch. Calling BeginLap before Reset still fails on the missing stopwatch, as it does today.

Next is what an outer lap should record. If it recorded its full 100 ms as a visible entry beside the inner 40, the sum would be 140 and count the inner work twice. The report already has a suitable idea: the loop prints every entry without looking at Hidden, while the sum leaves hidden ones out. So the outer lap records its own time as the visible entry and its whole time as a hidden one, with " (total)" after the label so the two lines can be told apart.

With that, the example gives "parse" 40, "build" 60 and a hidden "build (total)" 100. The visible sum is 100, which matches the outer lap. A deeper case works the same way: if a lap of 100 contains one of 50, which contains one of 20, the visible entries are 20, 30 and 50, again summing to 100. For this to hold, each ended lap must pass its whole time to the lap around it, not just its own share.

I could pause the outer stopwatch while an inner lap runs, which would give own time directly. I prefer to leave it running and subtract. The whole time is then read from one stopwatch instead of being rebuilt, and the whole-millisecond figures agree exactly: an outer lap of 100.2 ms with an inner one of 40.7 reads as 100 and 40, so own time is 60 and the parts add up to 100. Own time cannot go negative in ordinary use either, because inner laps do not overlap and each is rounded down.

A lap without nested time has nestedElapsed at zero, so it records its full elapsed time once, visibly, exactly as now. The same holds for an outer lap whose inner laps all took less than a millisecond: own and whole time are equal, and a second line would only be noise. BeginLap sets the counter to zero for every new lap, so a previous lap's nested time never leaks into the next one.

Unbalanced calls need thought. If a lap is begun and never ended, a later lap now counts as nested inside it, but that later lap still gets its normal visible entry, so the sum matches today's result. What differs is that a surplus EndLap closes the forgotten lap instead of recording a nameless duplicate, and that the label goes back to the outer lap's rather than to empty. An EndLap with nothing open at all behaves as it does now. Forgotten laps stay open until Reset, which therefore has to clear the stack and the nested counter along with making the new stopwatch.

The lap methods take no lock of their own around the timer and label, and I leave it so. Nesting here means nesting on one flow of calls. Two threads beginning laps on one log would still interfere with each other, and sorting that out would need lap state per thread, which is a separate matter. The comments do need attention: the opening description should explain nested pairs, and the example above the visible sum is more useful if it shows where a hidden entry comes from.

A test should pin the relations rather than exact durations. After a nested pair, the entries should come in the order inner, outer, outer total, with only the last hidden, and the first two should add up to the third, provided the inner lap lasts at least several milliseconds. A flat sequence should give one visible entry per pair and an empty label afterwards. I would also check that the outer label is back after the inner EndLap, and that a lap begun after Reset, with another left open before it, ends with an empty label and a single entry.

@@ -1,7 +1,9 @@
 /*
  * Collects labelled millisecond timings for one titled run and writes them to debug output. Reset
  * restarts the total stopwatch, clears the entries and creates the lap stopwatch, so it has to run
- * before BeginLap and EndLap. Each such pair adds one visible entry. Report prints every entry,
+ * before BeginLap and EndLap. Each such pair adds one visible entry. Pairs may nest: the visible
+ * entry of an outer lap holds only its own time, without the laps inside it, and a hidden entry
+ * with its whole time follows. Laps still open at Reset are dropped. Report prints every entry,
  * then the total elapsed time and the sum of the non-hidden entries.
  */
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 	private Stopwatch lapTimer;
 
 	private string lapLabel;
+
+	/// <summary>
+	/// Laps that were still running when another one began, innermost on top. The lap in progress
+	/// is not in here; it lives in lapTimer, lapLabel and nestedElapsed.
+	/// </summary>
+	private readonly Stack<OpenLap> outerLaps = new Stack<OpenLap>();
+
+	/// <summary>
+	/// Milliseconds that ended laps have spent directly inside the lap in progress.
+	/// </summary>
+	private long nestedElapsed;
 
 	public List<TimingEntry> entries = new List<TimingEntry>();
 
@@ -56,6 +69,8 @@
 	{
 		totalTimer.Restart();
 		entries.Clear();
+		outerLaps.Clear();
+		nestedElapsed = 0;
 		SetLapTimer(new Stopwatch());
 	}
 
@@ -66,6 +81,11 @@
 
 	public void BeginLap(string label)
 	{
+		if (GetLapTimer().IsRunning)
+		{
+			EnterNestedLap();
+		}
+		nestedElapsed = 0;
 		SetLabel(label);
 		GetLapTimer().Restart();
 	}
@@ -73,8 +93,41 @@
 	public void EndLap()
 	{
 		GetLapTimer().Stop();
-		AddEntry(GetLapTimer().ElapsedMilliseconds, GetLabel(), false);
-		SetLabel(string.Empty);
+		long wholeElapsed = GetLapTimer().ElapsedMilliseconds;
+		AddEntry(wholeElapsed - nestedElapsed, GetLabel(), false);
+		if (nestedElapsed > 0)
+		{
+			AddEntry(wholeElapsed, GetLabel() + " (total)", true);
+		}
+		if (outerLaps.Count > 0)
+		{
+			LeaveNestedLap(wholeElapsed);
+		}
+		else
+		{
+			nestedElapsed = 0;
+			SetLabel(string.Empty);
+		}
+	}
+
+	private void EnterNestedLap()
+	{
+		// The outer stopwatch keeps running; EndLap subtracts the nested time from it.
+		outerLaps.Push(new OpenLap
+		{
+			Timer = GetLapTimer(),
+			Label = GetLabel(),
+			NestedElapsed = nestedElapsed
+		});
+		SetLapTimer(new Stopwatch());
+	}
+
+	private void LeaveNestedLap(long wholeElapsed)
+	{
+		OpenLap outer = outerLaps.Pop();
+		SetLapTimer(outer.Timer);
+		SetLabel(outer.Label);
+		nestedElapsed = outer.NestedElapsed + wholeElapsed;
 	}
 
 	public void AddEntry(long elapsed, string label, bool hidden)
@@ -97,11 +150,20 @@
 		{
 			DebugDraw.LogDebugOutput(item.Label + StringPool.GetString(313760777) + item.Elapsed + StringPool.GetString(313764723));
 		}
-		// Hidden entries are printed above but left out here: visible entries of 40 and 60 with a
-		// hidden 30 sum to 100.
+		// Hidden entries are printed above but left out here: a lap of 100 around a nested lap of 40
+		// gives visible entries of 40 and 60 and a hidden 100, which sum to 100.
 		long visibleTotal = entries.Where((TimingEntry entry) => !entry.Hidden).Sum((TimingEntry entry) => entry.Elapsed);
 		DebugDraw.LogDebugOutput(StringPool.GetString(313769440) + totalTimer.ElapsedMilliseconds.ToString() + StringPool.GetString(313769409));
 		DebugDraw.LogDebugOutput(StringPool.GetString(313769399) + visibleTotal + StringPool.GetString(313769409));
 		DebugDraw.LogDebugOutput(StringPool.GetString(313769231) + title + StringPool.GetString(313769460));
 	}
+
+	private sealed class OpenLap
+	{
+		public Stopwatch Timer;
+
+		public string Label;
+
+		public long NestedElapsed;
+	}
 }
